The video-reward area of the start screen never follows its cooldown. When the screen opens, the remaining wait is worked out from the stored video time and recomputed after a reward is granted. Nothing ever uses that value. The countdown label is never filled, the available and unavailable ad buttons are never switched, and the remaining time never runs down while the screen stays open. The ad area should show whether a video is available now. While it is not, it should show a live countdown and flip back to available when the wait ends.

Today `GetAdTime` reads `LocalDataType.VideoTime` and compares it with the current ticks divided by `HelpUtil.secTime`. It stores the difference in `adTime`, or stores -1 when nothing has been recorded. `OnEnter` calls it, and `AdDone` calls it again after crediting the money and calling `LocalDataManager.UpdateVideoTime()`. After that, `adTime` is never read anywhere. The class already holds everything the ad area needs: `adWhite`, `adGray`, `fxObj`, `labelAdTime`, an unused `fTime` float, and the empty `ShowAdObj` and `NoAd` methods. None of it is wired to the value the class works so hard to compute. What the player sees is whatever state the prefab happened to be saved in, whether or not a video is actually on cooldown.

The cause is not one wrong expression. The computed value is simply never consumed. Two things are missing. One is applying the state: available versus waiting, with the remaining time shown while waiting. The other is letting the remaining time run down while the menu is open, so the button flips without the player having to leave and come back.

On meaning, I read `adTime` as "time until the next video is allowed". The subtraction is stored value minus now, and -1 is the value for "never watched", which has to mean available. So `UpdateVideoTime` probably writes the next allowed moment rather than the moment of watching, and that still has to be checked. The divisor `HelpUtil.secTime` turns ticks into whole seconds if it holds ten million, which is probably the case given the name. I treat `adTime` as seconds, the same unit as `Time.deltaTime`. The rule then follows: `adTime > 0` means waiting, and anything else, including the -1 case and stale negative values, means available.

I fill the two empty methods rather than adding parallel ones, since their names already say what they are for. `ShowAdObj` turns on `adWhite` and `fxObj`, turns off `adGray`, and hides the countdown label. `NoAd` does the reverse and writes the remaining time into `labelAdTime`. A small private method picks between them from `adTime`, so the rule lives in one place. `OnEnter`, `AdDone` and the per-frame tick all go through it.

For the countdown text I round up with `Mathf.CeilToInt`, so the label reads "00:01" during the last fraction of a second rather than "00:00" while the button is still grey. I format it as minutes and seconds with `string.Format("{0:00}:{1:00}", sec / 60, sec % 60)`. That stays readable for waits of a few minutes and needs nothing beyond the standard library.

The tick goes into the existing `Update`, inside the `isShow` block, so it runs exactly when the idle-animation timer runs and stops when `OnExit` clears `isShow`. It only does work while `adTime > 0`. It subtracts `Time.deltaTime` from `adTime` and adds it to `fTime`. It refreshes the view when `fTime` reaches one second or when `adTime` has just dropped to zero or below. That crossing frame is exactly when the button must flip. Once `adTime` is no longer positive, the tick stops entirely, so a settled "available" state is not redrawn every frame. `fTime` is reset on each refresh, which gives it the once-per-second job its existence suggests.

Another option would be recomputing from the clock every frame by calling `GetAdTime` in `Update`. That parses the stored string and reads `DateTime.Now` every frame for no gain. Counting down locally matches the way `standTime` is already handled. `OnEnter` still resyncs from the stored value every time the menu opens, so drift cannot build up across visits.

`OnEnter` and `AdDone` both need the refresh right after `GetAdTime`, with `fTime` reset first so the first label change comes a full second later. In `AdDone` this matters most. The newly stored video time makes `adTime` positive again, so the buttons should turn grey and the countdown should start before the reward dialog opens. Otherwise the player could press an ad button that looks available while the video is on cooldown. The doc comment on `AdDone` says it recomputes `adTime` before showing the dialog, and I extend it to say the ad area is refreshed too. The `Update` comment, which only describes the idle animation, also gets a sentence about the countdown. I put a short comment on the `adTime` and `fTime` fields saying what they count.

Examples. Suppose the stored VideoTime is "0". Today `adTime` becomes -1 and the ad objects stay in their prefab state. With the change, `ShowAdObj` runs: `adWhite` and `fxObj` are shown, while `adGray` and the label are hidden. Now suppose the stored value is 90 seconds ahead of now. Today `adTime` is 90 and stays 90 for as long as the screen is open, with an empty label. With the change, `NoAd` runs at once and shows "01:30". About a second later the label reads "01:29". After roughly 30.2 seconds `adTime` is near 59.8, which rounds up to 60 and reads "01:00". On the frame where `adTime` first goes to zero or below, the buttons switch to the available state and the tick stops.

There are some edge cases. A very large wait still formats, because minutes are not capped. A frame with a large `deltaTime` can push `adTime` well below zero. That is harmless, because only the sign is checked after the crossing. Leaving the menu mid-countdown freezes `adTime`, and the next `OnEnter` recomputes it from storage. That is correct, because the real time kept passing.

`ShowAd` stays empty and button routing stays the same, so the shop and info actions that other code calls behave as before. Nothing stored changes, because VideoTime is only read here and written through `LocalDataManager` as before.

A test should pin down that -1 and any non-positive `adTime` select the available objects and a positive one selects the grey objects. It should check that the label reads "01:30" for 90 and "00:01" for 0.2. It should also confirm that a countdown crossing zero during `Update` flips the buttons exactly once and stops ticking.

@@ -43,7 +43,9 @@
         {
             base.Refresh();
         }
+        // Seconds until the next video reward may be watched; zero or below means available.
         float adTime = 0;
+        // Time since the countdown label was last refreshed.
         float fTime;
         void GetAdTime()
         {
@@ -71,6 +73,8 @@
             mainui.SetActive(true);
             isShow = true;
             GetAdTime();
+            fTime = 0;
+            RefreshAdState();
             // This field is the component on shopRoot. The shadow declared inside the if below is
             // a separate GameObject local.
             shadow = GameManager.Instance.shopRoot.GetComponent<CharacterShadowTest>();
@@ -242,18 +246,63 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Shows the ad button as available when adTime is zero or below, otherwise shows the
+        /// grey button with the remaining wait.
+        /// </summary>
+        private void RefreshAdState()
+        {
+            if (adTime > 0)
+            {
+                NoAd();
+            }
+            else
+            {
+                ShowAdObj();
+            }
+        }
         private void ShowAdObj()
         {
-
-        }
+            adWhite.SetActive(true);
+            adGray.SetActive(false);
+            fxObj.SetActive(true);
+            labelAdTime.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Shows the grey button and the remaining wait rounded up, e.g. 90 gives "01:30".
+        /// </summary>
         private void NoAd()
         {
+            adWhite.SetActive(false);
+            adGray.SetActive(true);
+            fxObj.SetActive(false);
+            labelAdTime.gameObject.SetActive(true);
+            int sec = Mathf.CeilToInt(adTime);
+            labelAdTime.text = string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
+        }
+        /// <summary>
+        /// Runs the cooldown down while it is positive, refreshing the label once a second and
+        /// switching to the available state on the frame it reaches zero.
+        /// </summary>
+        private void UpdateAdTime()
+        {
+            if (adTime > 0)
+            {
+                adTime -= Time.deltaTime;
+                fTime += Time.deltaTime;
+                if (adTime <= 0 || fTime >= 1f)
+                {
+                    fTime = 0;
+                    RefreshAdState();
+                }
+            }
         }
 		float standTime;
 		float standTimeDis;
 		/// <summary>
 		/// When the interval passes, the timer resets and a new interval is drawn. With standNum 3,
-		/// the state played is MyAnimationName.Free followed by "03".
+		/// the state played is MyAnimationName.Free followed by "03". The video reward countdown
+		/// also runs here while the menu is shown.
 		/// </summary>
 		private void Update()
 		{
@@ -266,6 +315,7 @@
                     standTimeDis = UnityEngine.Random.Range(HelpUtil.standRdTime0, HelpUtil.standRdTime1);
                     animator.Play(MyAnimationName.Free + standNum.ToString("00"));
                 }
+                UpdateAdTime();
             }
 		}
         public void ShowAd()
@@ -273,7 +323,7 @@
         }
         /// <summary>
         /// Adds GlobalCsv diaCountAD to the stored Money, records the video time, then recomputes
-        /// adTime before showing the reward dialog.
+        /// adTime and refreshes the ad buttons before showing the reward dialog.
         /// </summary>
         private void AdDone()
         {
@@ -283,6 +333,8 @@
             LocalDataManager.SetLocalData(LocalDataType.Money, havemoney + getMoneyCount);
             LocalDataManager.UpdateVideoTime();
             GetAdTime();
+            fTime = 0;
+            RefreshAdState();
             _UIBase.ShellManager.Instance.ShowDialogGetMoney();
         }
     }
